Rebinding a row in the game friends list turns the level and last login into new strings every time, even when the row already shows those values. Refreshing or scrolling the list should not create that garbage, and rows must keep showing correct text.

The grid reuses rows and rebinds friendInfo, so UpdateInfo is the path that runs whenever a row gets a friend or is refreshed, probably often while the list scrolls. Today each call runs Lv.ToString() and LoginTime.ToString("yyyy-MM-dd HH:mm") unconditionally when the labels exist. The date is the dearer of the two, since the format pattern is processed and a fresh string allocated each time. If the row already displays the same values, that work yields text identical to what is there. The name is different: NicName is assigned as it stands, with no formatting, so I leave that line alone.

I want the row to remember the level and login time its labels were last formatted from, and to format only on a difference. Comparing the friendInfo reference would be shorter, but it would miss a FriendInfo whose Lv or LoginTime changes in place, and would still format when two friends share a level. Writing the date digits by hand would help every rebind, but it could depart from what the current culture's formatting gives, so I keep the same format call.

Take a row bound to level 12 with a login at 2024-03-05 09:07:30. The present code builds "12" and "2024-03-05 09:07" on the first call and builds both again on a second call with the same friend. With the change the first call builds both and the second builds neither. Rebinding to another level 12 friend with a different login builds only the date.

The remembered values have to be nullable. With plain defaults, a fresh row bound to level 0 or to a default LoginTime would look already up to date and keep whatever text the label started with. They are stored only inside the branch that writes the label, so a missing label never counts as shown. This relies on nothing else writing to these two labels, which still has to be checked because they are public. The class summary says every label is rewritten, so it needs correcting. A test should pin the first bind with default values, an in-place level change, and a rebind from one friend to another and back.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One row of the game friends list: name, level and last login; the buttons visit the friend,
 /// send a stamina key, and delete the friend after a confirmation. The grid reuses rows and
-/// rebinds friendInfo, so UpdateInfo rewrites every label.
+/// rebinds friendInfo, so UpdateInfo brings every label up to date, but formats the level and
+/// last login only when they differ from what the row already shows.
 /// </summary>
 public class UIButtonGameFriendEvent : cUIScrollListBase
 {
@@ -13,16 +14,26 @@
 	public UILabel label_Lv;
 	public UILabel label_ContactTime;
 
+	// Values label_Lv and label_ContactTime were last formatted from; null until first written.
+	long? m_shownLv;
+	System.DateTime? m_shownLoginTime;
+
 	public void UpdateInfo()
 	{
 		if (friendInfo == null)
 			return;
 
 		label_Name.text = friendInfo.NicName;
-		if (label_Lv != null)
+		if (label_Lv != null && m_shownLv != friendInfo.Lv)
+		{
+			m_shownLv = friendInfo.Lv;
 			label_Lv.text = friendInfo.Lv.ToString();
-		if (label_ContactTime != null)
+		}
+		if (label_ContactTime != null && m_shownLoginTime != friendInfo.LoginTime)
+		{
+			m_shownLoginTime = friendInfo.LoginTime;
 			label_ContactTime.text = friendInfo.LoginTime.ToString("yyyy-MM-dd HH:mm");
+		}
 	}
 
 	public void OnPress_Button_Visit()
